Get-SmRolePermissions can only be narrowed by permission name. Anyone who wants to know which objects can be updated, or everything except read access, gets every code back and must filter it afterwards, and a mistyped code in that filter just looks like a missing permission.

Please let users pick codes with -PermissionCode and leave codes out with -ExcludePermissionCode. Both should take several values, accept wildcards and ignore case. A requested code that matches nothing over the whole run should give a warning. Calls that use neither parameter must behave as they do today.

The cmdlet writes one object per name and code pair, yet the only parameter in this class that narrows the result is Name. The loop goes over response.RoleAttributes and maps whatever came back, with no decision about the code anywhere. So a question that is really about codes, such as which objects can be updated, cannot be put to Get-SmRolePermissions itself. The user has to pipe the full answer into a filter of their own and know the output property name to do it.

That is awkward for a permission listing in particular, because an empty answer carries meaning. If I filter afterwards for a code that I have misspelt, I see nothing, and I read it as a permission that is not there. The cmdlet knows both what was asked for and what was returned, so it is the right place to tell these two cases apart and say so.

I want two optional parameters. PermissionCode takes the same name as the output property it selects on, so what a user reads in the output is what they type. ExcludePermissionCode covers the opposite question, everything but read, which wildcards alone express badly. Both are string arrays, since asking for read and update together is as natural as asking for one of them.

There is a tempting alternative in the request itself. SmRoleAttribute already has an AttribCode field, and the request sends an attribute with only Name filled in, so I could put the code there. I decide against it. How the server treats a code in that field still has to be checked, one field cannot carry several values or an exclusion, and a wildcard would probably be taken literally. Selecting from the answer leaves the request exactly as it is, and a short comment beside the assignment says that this is deliberate.

Turning Name into an array would be a different feature, and it would change the type of a public property that other code may set. I leave Name alone. The new parameters are also not bound from the pipeline by property name. PSRolePermission objects carry a PermissionCode property, and piping them in should not silently switch on a filter that nobody typed.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports, with WildcardOptions.IgnoreCase. That gives the syntax PowerShell users expect, and a plain word without wildcard characters works as an exact comparison that ignores case. The patterns do not change between records, so I build them once in BeginProcessing. Command-line arguments are bound by then, and these two parameters can come from nowhere else.

Take an answer for DataSet with the codes read, update and delete. Today the loop writes three objects, and there is no parameter with which to ask for less. With -PermissionCode read,upd* the first pattern takes read, the second takes update, delete matches neither, and two objects come out in the order the server returned them. With -ExcludePermissionCode READ alone, every code starts out selected, read is dropped because case is ignored, and update and delete remain.

When both parameters are given, exclusion wins. Asking for * while excluding delete gives read and update from that same answer. The other order of precedence would make the exclusion pointless whenever the two overlap, so there is only one sensible reading. The order in which the user writes the two parameters has no influence.

The warning needs more care than the filter. Name binds from the pipeline by property name, so one invocation can process many records, and a code absent for Host may well be present for DataSet. Warning per record would be noisy and often wrong. I therefore keep one flag per PermissionCode entry for the whole run and report the entries still unset in EndProcessing.

Two details follow from that. The selection loop must not stop at the first pattern that matches. With -PermissionCode read,r* the code read satisfies both, and an early exit would leave the second flag unset and produce a false warning. I also set the flag before exclusion is considered: a code that was found and then excluded on purpose was not misspelt, so it deserves no warning. Exclusions that match nothing stay silent, because leaving out something absent is already satisfied.

Continuing the example, -PermissionCode updte against read, update and delete writes no objects and then one warning that names updte. A warning suits this better than an error, since asking about a code that a role does not hold is a legitimate question and a script should carry on. If the server answers with a non-zero error code and an empty message, nothing is mapped, and the same warning appears. It is still true that nothing matched, though it does not explain why.

Empty input needs a decision in two spots. ValidateNotNullOrEmpty rejects an empty string or a null entry when the parameter is bound, so no blank pattern reaches the matching. On the other side, AttribCode is copied today without any check, so it may be null. I match against an empty string in that case, which means * still selects such an attribute and a literal code does not. The written object keeps the original null value.

Without the new parameters nothing should move. Both pattern arrays are then empty, selection starts out true, no exclusion applies, and the flag array has no entries to warn about. An existing test runs Get-SmRolePermissions -Name DataSet and expects a permission with code update among the results, and it gets the same objects as before. The base class probably has its own setup or teardown, so both new overrides call the base method. The header describes mapping every returned attribute, so its wording has to change as well.

Tests should pin down a literal code, a wildcard, a different casing, several values at once, and an exclusion on its own and combined with a selection. For the warning I would cover a code that matches nothing, a code matched only by the second piped record, overlapping patterns such as read and r*, and a code that is both requested and excluded. Only the first of those should warn. A run without either parameter should compare equal to the full list, in the same order.

@@ -3,8 +3,10 @@
  * and PermissionCode properties. ProcessRecord wraps GetRolePermission with logging and turns any
  * exception into a terminating error keyed by the localized OPERATION_FAILED text.
  * GetRolePermission sends the optional Name in an SmRoleAttribute with the session Token through
- * the RBAC proxy. It stops on a non-empty result message and maps each returned attribute only
- * when the error code is 0.
+ * the RBAC proxy. It stops on a non-empty result message and maps the returned attributes only
+ * when the error code is 0. PermissionCode and ExcludePermissionCode select by wildcard which of
+ * the returned codes are written, and EndProcessing warns about each PermissionCode entry that
+ * matched nothing in the whole run.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// This cmdlet is used to return the permissions 
+    /// and can limit them by permission name and by permission code
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "SmRolePermissions", SupportsShouldProcess = true)]
     public class PSGetRolePermission : PSCmdLetBase
@@ -30,6 +33,29 @@
         public String Name { get; set; }
 
         /// <summary>
+        /// Codes to return, like read or update. Wildcards are accepted and case is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
+            HelpMessage = "Permission codes to return, like read or update. Wildcards are accepted.")]
+        [ValidateNotNullOrEmpty]
+        public String[] PermissionCode { get; set; }
+
+        /// <summary>
+        /// Codes to leave out, even when PermissionCode selects them. Wildcards are accepted and
+        /// case is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
+            HelpMessage = "Permission codes to leave out. Wildcards are accepted.")]
+        [ValidateNotNullOrEmpty]
+        public String[] ExcludePermissionCode { get; set; }
+
+        private WildcardPattern[] includePatterns;
+        private WildcardPattern[] excludePatterns;
+
+        // One flag per PermissionCode entry, set once any record returns a code that matches it.
+        private bool[] includeMatched;
+
+        /// <summary>
         /// Gets the permissions
         /// </summary>
         protected override void ProcessRecord()
@@ -60,6 +86,34 @@
         }
 
         /// <summary>
+        /// Builds the code patterns once for all records
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            includePatterns = ToPatterns(PermissionCode);
+            excludePatterns = ToPatterns(ExcludePermissionCode);
+            includeMatched = new bool[includePatterns.Length];
+        }
+
+        /// <summary>
+        /// Warns about each requested code that no record returned
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            for (int i = 0; i < includeMatched.Length; i++)
+            {
+                if (!includeMatched[i])
+                {
+                    WriteWarning(string.Format("No permission code matches '{0}'.", PermissionCode[i]));
+                }
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
         /// Get the permissions
         /// </summary>
         private void GetRolePermission()
@@ -72,6 +126,7 @@
             // Name is optional, so when the parameter is omitted the attribute is sent with a null
             // Name.
             roleAttrib.Name = this.Name;
+            // The code parameters are not sent; they select from the returned attributes below.
             request.RoleAttribute = roleAttrib;
             request.UserOperationContext.User.Token = Token;
 
@@ -92,6 +147,11 @@
             {
                 foreach (SmRoleAttribute attrib in response.RoleAttributes)
                 {
+                    if (!IsCodeSelected(attrib.AttribCode))
+                    {
+                        continue;
+                    }
+
                     // Maps Name to PermissionName and AttribCode to PermissionCode, so an
                     // attribute with Name Host and AttribCode read appears as PermissionName Host,
                     // PermissionCode read.
@@ -104,6 +164,35 @@
 
             LogUtility.WriteLog("GetRolePermission Exit");
         }
+
+        /// <summary>
+        /// Tells whether a returned code is to be written, and marks the PermissionCode entries it
+        /// matches. Without PermissionCode every code is selected; exclusion always wins.
+        /// </summary>
+        private bool IsCodeSelected(String code)
+        {
+            String text = code ?? string.Empty;
+            bool selected = includePatterns.Length == 0;
+
+            // No early exit: every matching entry has to be marked, or EndProcessing would warn
+            // about an entry that overlaps an earlier one.
+            for (int i = 0; i < includePatterns.Length; i++)
+            {
+                if (includePatterns[i].IsMatch(text))
+                {
+                    includeMatched[i] = true;
+                    selected = true;
+                }
+            }
+
+            return selected && !Array.Exists(excludePatterns, pattern => pattern.IsMatch(text));
+        }
+
+        private static WildcardPattern[] ToPatterns(String[] codes)
+        {
+            return Array.ConvertAll(codes ?? new String[0],
+                code => new WildcardPattern(code, WildcardOptions.IgnoreCase));
+        }
     }
 
     /// <summary>
